Applying the water editor to a material should change only what the user actually altered. Today every apply rewrites everything. Wave, caustics and wind numbers come back rounded to the editor's precision, an explicit colour is rebuilt from the editor's colour, and a colour source that is neither explicit nor per-object is replaced by a per-object one. Opening a material and applying it untouched can therefore alter it. Values that the editor still shows as the material has them should stay exactly as stored. Real edits, and switching the wind override on or off, must work as before.

UpdateMaterial copies each active value straight into the WaterMaterial, whether or not the user touched it. That would be harmless if the editor held the same data as the material, but it holds a coarser version. On the loading side the material's WaveHeight and WaveScale are cast to float before they reach the settings, and any colour source that is not an ExplicitColor is shown as Transparent. Writing those reduced forms back makes the reduction permanent, so the loss comes from the apply step having no notion of "unchanged".

The numbers show it most plainly. Take a material whose WaveHeight is 0.1 as a double. The editor holds the nearest float, and the present assignment widens that float again, so the material ends up with roughly 0.10000000149. Nobody moved a slider, yet the stored number is different. With the new rule the stored 0.1 is cast to float, found equal to the active value, and kept as 0.1. If the user sets 0.25 instead, the comparison fails and 0.25 is written, just as it is now.

Colour has the worse case. Suppose the material carries a source that is neither ExplicitColor nor PerObjectColor. It loads as Transparent, and the present conditional in UpdateMaterial turns Transparent into a new PerObjectColor, so the original source is gone after one apply. Under the new rule a Transparent editor colour replaces only an ExplicitColor or a missing source, and anything else stays. An ExplicitColor loses something too: its Color goes through ToColor and back through ToDvec3, which probably rounds each channel to the editor's colour depth. So I also keep the existing ExplicitColor when its converted colour equals the active one.

I decide "unchanged" by comparing the active value with what the target material would show in the editor right now. The alternative is to remember what LoadMaterial read and compare against that. It would add state to the view model, and it would go wrong if UpdateMaterial were ever given a different material from the one last loaded, because the remembered values would describe the wrong object. Comparing with the target itself needs no memory and gives a sensible answer for any material. Widening the editor settings to double would help only the numbers, and those settings probably come from the base view model, which other code may rely on.

The numeric rule is the same for five properties, so it belongs in one small helper that takes the stored number and the active float. The wind values need one extra thing: when the material has no WindSettingsOverrides yet, there is no stored number to compare with. Letting the stored argument be nullable covers that, because a null-conditional read of the overrides yields null and the helper then returns the active value. The right-hand side is evaluated before the property is assigned, so the old overrides are still there to be read while the new WindSettings is being built.

The override switch keeps its meaning. When it is off, the overrides become null and the editor's wind values are dropped, as the comment there already says. When it is on, a new WindSettings object is still created each time. I leave that alone on purpose, since changing the existing object in place could affect anything else that holds a reference to it. Only the numbers inside it become exact: an Intensity of 0.3 stays 0.3 and no longer turns into about 0.3000000119.

A null colour source deserves care. Today it loads as Transparent and leaves UpdateMaterial as a PerObjectColor, and a freshly made material might depend on being filled in that way. I therefore treat null like an explicit source when the editor is Transparent, so that result does not change.

There is one cost I accept. While a material has some other kind of source, Transparent in the editor can mean either "not touched" or "make it per-object", and the two cannot be told apart. I choose to preserve the source. A user who really wants per-object colour can apply an explicit colour first and then Transparent. The comment in LoadMaterial and the header both describe the old conversion, so both have to be reworded, and the method summary should state the new rule.

Tests should load and apply a material with 0.1 in every numeric field, including the wind overrides, and expect exact equality afterwards. Others should pin an unknown colour source surviving an untouched apply, explicit to Transparent giving PerObjectColor, null giving PerObjectColor, a changed colour being written, and the override switch going both ways. ProxyMaterialEditorViewModel takes this view model as waterProperties, and since no public signature changes, it needs no adjustment.

@@ -2,8 +2,10 @@
  * Copies water properties between a WaterMaterial and the water editor's settings. LoadMaterial
  * first fills every setting from MaterialDefaults and the renderer's WaterParams.INVALID values,
  * and then overwrites them only when the material is a WaterMaterial. UpdateMaterial writes the
- * active values back only to a WaterMaterial. A transparent water colour stands for per-object
- * colour in both directions, and a null wind override maps to the override switch being off.
+ * active values back only to a WaterMaterial, and keeps the material's own value wherever the
+ * editor still shows it, so that the coarser editor types do not alter it. A transparent water
+ * colour stands for any source that is not explicit, and a null wind override maps to the
+ * override switch being off.
  */
 using System.Windows.Media;
 using Eltador.Cad.Materials;
@@ -38,8 +40,8 @@
             CausticsIntensity.SerializedValue = (float)waterMaterial.CausticsIntensity;
             WaveHeight.SerializedValue = (float)waterMaterial.WaveHeight;
             WaveScale.SerializedValue = (float)waterMaterial.WaveScale;
-            // Colour sources other than ExplicitColor load as Transparent, which UpdateMaterial
-            // turns back into a PerObjectColor.
+            // Colour sources other than ExplicitColor load as Transparent. UpdateMaterial leaves
+            // such a source in place for as long as the editor colour stays Transparent.
             WaterColor.SerializedValue = waterMaterial.WaterColor is ExplicitColor colorSource
                                              ? colorSource.Color.ToColor()
                                              : Colors.Transparent;
@@ -55,28 +57,57 @@
         }
 
         /// <summary>
-        /// Materials that are not water materials are left untouched.
+        /// Materials that are not water materials are left untouched. In a water material, values
+        /// that the editor still shows as the material has them keep their stored precision.
         /// </summary>
         public void UpdateMaterial(Material material)
         {
             if (material is WaterMaterial waterMaterial)
             {
-                waterMaterial.CausticsIntensity = CausticsIntensity.ActiveValue;
-                waterMaterial.WaveHeight = WaveHeight.ActiveValue;
-                waterMaterial.WaveScale = WaveScale.ActiveValue;
-                waterMaterial.WaterColor = WaterColor.ActiveValue == Colors.Transparent
-                                               ? new PerObjectColor()
-                                               : new ExplicitColor { Color = WaterColor.ActiveValue.ToDvec3() };
+                waterMaterial.CausticsIntensity = KeepUnlessEdited(waterMaterial.CausticsIntensity, CausticsIntensity.ActiveValue);
+                waterMaterial.WaveHeight = KeepUnlessEdited(waterMaterial.WaveHeight, WaveHeight.ActiveValue);
+                waterMaterial.WaveScale = KeepUnlessEdited(waterMaterial.WaveScale, WaveScale.ActiveValue);
+                UpdateWaterColor(waterMaterial);
                 // Turning the override off clears the overrides to null and discards the wind
                 // intensity and angle the editor still holds.
                 waterMaterial.WindSettingsOverrides = !OverrideWindSettings.ActiveValue
                                                           ? null
                                                           : new WindSettings
                                                           {
-                                                              Intensity = WindIntensity.ActiveValue,
-                                                              DirectionAngle = WindDirectionAngle.ActiveValue
+                                                              Intensity = KeepUnlessEdited(
+                                                                  waterMaterial.WindSettingsOverrides?.Intensity, WindIntensity.ActiveValue),
+                                                              DirectionAngle = KeepUnlessEdited(
+                                                                  waterMaterial.WindSettingsOverrides?.DirectionAngle, WindDirectionAngle.ActiveValue)
                                                           };
             }
+        }
+
+        private void UpdateWaterColor(WaterMaterial waterMaterial)
+        {
+            var activeColor = WaterColor.ActiveValue;
+            if (activeColor == Colors.Transparent)
+            {
+                // Any other source also shows as Transparent, so it counts as not edited.
+                if (waterMaterial.WaterColor == null || waterMaterial.WaterColor is ExplicitColor)
+                    waterMaterial.WaterColor = new PerObjectColor();
+                return;
+            }
+
+            if (waterMaterial.WaterColor is ExplicitColor colorSource && colorSource.Color.ToColor() == activeColor)
+                return;
+
+            waterMaterial.WaterColor = new ExplicitColor { Color = activeColor.ToDvec3() };
+        }
+
+        /// <summary>
+        /// Returns the stored value while the editor still shows its float form, and the active
+        /// value once the two differ or when nothing is stored.
+        /// </summary>
+        private static double KeepUnlessEdited(double? storedValue, float activeValue)
+        {
+            return storedValue.HasValue && (float)storedValue.Value == activeValue
+                       ? storedValue.Value
+                       : activeValue;
         }
 
         ICurrentSingleSetting<bool> IProxyMaterialViewModel.IsEnabled => IsEnabled;
